The order delivery property query sends its order number and session number in whatever form the keyboard or the machine's regional settings produced. An order number entered with surrounding blanks, or with full-width digits and letters from an East Asian input method, goes out unchanged. A negative session number takes the local minus sign. The server then probably cannot match the order or the session. Both should go out in plain half-width form on every machine, and OrderNO should read back as it is sent. Ordinary values, unset values and the tags must stay as they are.

The request text takes its values straight from the backing fields: ToString concatenates DAI between the DAI tags and SI between the SI tags. Whatever the two property setters store is therefore exactly what goes out, which makes the setters the place where the form of those values is decided. Today neither setter decides anything deliberately.

OrderNO assigns the incoming string to DAI as it is. An order number is the sort of value people type or paste, so it easily arrives with a trailing line break, a leading blank, or full-width characters when an input method is in full-width mode. The service code fills OrderNO from its own request object's OrderNO, and I know of no cleaning on that path, though what happens before that object is filled still has to be checked. The server probably compares the number as plain text, so such a value looks like an order that does not exist.

SessionID has a quieter version of the same problem. The setter calls value.ToString() with no culture, and for a long that uses the negative sign of the current culture. For positive numbers nothing varies. For negative ones the sign is whatever the regional settings say, and some cultures use U+2212 instead of the ASCII hyphen. The property is a signed long, and nothing in it rules out a negative session number, so the text must not depend on the machine.

Two inputs show the difference. With OrderNO set to a blank, the full-width digits １２３４, and a line break, the present setter keeps all of it and the request holds the blank, the wide digits and the break inside the DAI tags. Afterwards the field holds 1234 and the request contains <DAI>1234</DAI>. With SessionID set to -12345 under a culture whose negative sign is U+2212, the present text has that character before 12345. Afterwards it is <SI>-12345</SI>. A session number of 12345 gives <SI>12345</SI> both before and after.

I could clean the order number only when the text is rendered, which would leave the property returning the raw input. I prefer the setter, because then OrderNO reads back as the number that is really sent, and there is no second form of it to confuse anyone who compares or displays it. The visible consequence is that a caller who assigns a padded or full-width number reads back the plain one. For a number that is already plain, the value is the same character for character.

For the conversion I considered Unicode compatibility normalisation, which would also fold full-width forms. It does far more than that, though: it rewrites ligatures, circled numbers and full-width punctuation, including characters that mean something in tagged text. I only want digits and Latin letters narrowed, so I test the three ranges explicitly and subtract the fixed distance of 0xFEE0 between each full-width character and its half-width counterpart. U+FF11 minus that distance is 0x31, the ordinary digit 1. Everything else passes through untouched.

Blanks need some restraint as well. Trim removes white space at both ends, including the ideographic space U+3000 and line breaks, and that is safe because no order number sensibly begins or ends with one. I leave white space in the middle alone, since removing it would mean guessing what the user intended. A string of nothing but blanks becomes empty and gives <DAI></DAI>. A null must stay null and must not reach Trim, because assigning null is accepted today and also gives empty tags.

The session getter has to change together with its setter. It currently hands SI to ConvertType.StrToLong, and that helper may well parse with the current culture. If the setter wrote an ASCII hyphen and the helper expected the local sign, a negative number could stop round-tripping. So the getter first parses SI with the invariant culture, allowing a leading sign, which accepts everything the setter can write, including long.MinValue. Only when SI has never been set does that parse fail, and then the call to ConvertType.StrToLong remains, so reading an unset session number gives whatever it gives now.

The summaries on DAI and OrderNO call the value a commodity number, while the property is plainly the order number. Since I am stating there what form the value takes, I correct the wording to order number at the same time. The field names, the tags and the property signatures stay put, and the service's assignments to OrderNO and SessionID compile unchanged.

A test should pin the order number cases: plain input unchanged, blanks and line breaks at the ends removed, full-width digits and letters narrowed, inner characters and full-width punctuation kept, and null still read back as null. For the session number it should set the thread culture to one with a custom NegativeSign, assign a negative value, and check both the SI text and the value read back. A positive number under the same culture guards the ordinary path.

@@ -1,8 +1,10 @@
 /*
  * Builds the order_dlvrprop_query request from a user ID, an order number (held in DAI) and a
  * session number. GetResponseVO supplies the matching OrderDeliveryPropQueryResponseVO. ToString
- * renders a protocol header line followed by the tagged field text.
+ * renders a protocol header line followed by the tagged field text. The order number and the session
+ * number are stored in plain half-width form, whatever the input method or regional settings.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -21,7 +23,7 @@
         /// </summary>
         private string U;
         /// <summary>
-        /// 商品编号
+        /// 订单编号（半角形式，首尾无空白）
         /// </summary>
         private string DAI;
         /// <summary>
@@ -61,25 +63,35 @@
             set { U = value; }
         }
         /// <summary>
-        /// 商品编号
+        /// 订单编号
         /// </summary>
         public string OrderNO
         {
             // OrderNO reads and writes the DAI field, so the order number travels under the DAI
-            // tag.
+            // tag. The setter stores the plain form, so the getter returns what is really sent.
             get { return DAI; }
-            set { DAI = value; }
+            set { DAI = ToPlainOrderNO(value); }
         }
         /// <summary>
         /// Session编号
         /// </summary>
         public long SessionID
         {
-            get { return ConvertType.StrToLong(SI); }
+            // The getter parses the text with the same invariant culture that the setter writes
+            // it with. Only an unset SI falls through to ConvertType.StrToLong.
+            get
+            {
+                long sessionID;
+                if (long.TryParse(SI, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out sessionID))
+                {
+                    return sessionID;
+                }
+                return ConvertType.StrToLong(SI);
+            }
             // The value is stored as text: setting 12345 stores "12345", which ToString emits as
-            // <SI>12345</SI>. The getter parses it back through ConvertType.StrToLong on each
-            // read.
-            set { SI = value.ToString(); }
+            // <SI>12345</SI>. The invariant culture keeps the minus sign of a negative number an
+            // ASCII hyphen on every machine.
+            set { SI = value.ToString(CultureInfo.InvariantCulture); }
         }
 
         public override string ToString()
@@ -93,5 +105,38 @@
             xmlStr.Append("<SI>" + SI + "</SI>");
             return xmlStr.ToString();
         }
+
+        /// <summary>
+        /// 全角字符与对应半角字符的编码差
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// 去掉订单编号首尾空白，并将全角数字和字母转换为半角
+        /// </summary>
+        private static string ToPlainOrderNO(string orderNO)
+        {
+            // An unset order number stays null and is still sent as an empty tag.
+            if (orderNO == null)
+            {
+                return null;
+            }
+            StringBuilder plain = new StringBuilder();
+            foreach (char c in orderNO.Trim())
+            {
+                plain.Append(IsFullWidthLetterOrDigit(c) ? (char)(c - FullWidthOffset) : c);
+            }
+            return plain.ToString();
+        }
+
+        /// <summary>
+        /// 是否为全角数字或全角字母（不含全角标点）
+        /// </summary>
+        private static bool IsFullWidthLetterOrDigit(char c)
+        {
+            return (c >= '\uFF10' && c <= '\uFF19')
+                || (c >= '\uFF21' && c <= '\uFF3A')
+                || (c >= '\uFF41' && c <= '\uFF5A');
+        }
     }
 }
